The start-process form is hard to read and easy to get wrong when it changes. Every engine call is followed by the same hand-written comparison of the response code against the EXECUTED value, and it is written as "equal" in some places and "not equal" in others. The workflow and attribute types are spelled out with their full namespaces again and again. The template-name shortening and the filling of the attribute list are buried inside the event handlers. Tidy this up so each rule is stated once. The form must behave exactly as it does now: same messages, same list contents, same enabling of Start.

The form drives five engine calls: listing templates on load, creating an instance, reading its attributes, setting attributes, and starting the instance. After each call the handler checks whether the call succeeded by comparing `xResponse.iCode` with `(int) ElraVan.WAPI.Response.CODE.EXECUTED`. That comparison appears five times. In `btnOk_Click` and in the creation path it is written as `!=` followed by an early return. In the load handler and the attribute read it is written as `==` guarding a block. Nothing is wrong with any single copy. The trouble is that a reader has to check each cast and each operator to be sure the success rule is really the same everywhere, and any future change to that rule would mean touching five lines.

The second kind of repetition is the type names. `ElraVan.WorkflowEngine.DataModel.WorkflowProcesses.XMLWorkflow` appears in the field, twice in the load loop and again at creation. The `WorkflowRelevantData` types `XMLAttributes` and `XMLAttribute` appear in the attribute loop and in the double-click handler. These long qualifiers make the attribute loop wrap across lines and hide what the lines actually do.

The third kind is logic sitting inside handlers. The load loop keeps a loop-scoped `i` declared outside the loop and repeats the `Items.Add` call in both branches of the dot test, only to list the part of each template name before the first dot. The creation handler parses the attribute XML and builds the `ListViewItem` rows inline, between the success check and the line that enables the list.

I plan a small static predicate on the response that returns whether `iCode` equals the EXECUTED code. Every check becomes either `IsExecuted(xResponse)` or `!IsExecuted(xResponse)`, so the direction of each test can be read at a glance. I make it static and give it the response as a parameter rather than holding a response in a field. The handlers each create their own `ElraVan.WAPI.Response` and pass it by reference into the engine calls, and I want to leave that pattern alone. I only read `iCode` after the call has filled it.

For the type names I add two namespace aliases at the top of the file, `WorkflowProcesses` and `WorkflowRelevantData`, and write the types as `WorkflowProcesses.XMLWorkflow`, `WorkflowRelevantData.XMLAttribute` and so on. I considered plain `using` directives for both namespaces. I decided against them because I do not know whether the two namespaces share type names. The property `xmlWorkflow.XMLAttributes` already shows that the name `XMLAttributes` is in use on the process side, so an ambiguity there is plausible. I also considered aliasing each type directly, as in `using XMLWorkflow = ...`. Those short names are the ones most likely to meet a same-named type somewhere in the `Scenario` namespaces, and a namespace member would then win over the alias. Namespace aliases with these descriptive names avoid both risks and still make the type's origin obvious. I leave `ElraVan.WAPI.Process`, `ElraVan.WAPI.Workflow` and `ElraVan.WAPI.Response` fully qualified. They are already short, and importing `ElraVan.WAPI` would bring a type named `Process` into a WinForms file, which invites confusion.

The dot rule moves into a static `TemplateDisplayName(string)` that returns the substring before the first `"."`, or the whole name when there is no dot. The existing comment about "a.b.c" moves with it, and I keep the note that creation later passes the shortened text as the template name, because that is still true. `btnCreateProcess_Click` still sends `this.ddlProcessTemplate.Text`. Two examples: a template named `"a.b.c"` gives `IndexOf` 1, and the current loop adds `"a"`; the helper returns `Substring(0, 1)`, which is `"a"`. A template named `"Order"` gives -1, so the current else branch adds `"Order"`, and the helper returns the name unchanged. A name that starts with a dot, such as `".x"`, gives index 0. Today that adds an empty string, and so does the helper, since the condition stays `i >= 0`. I keep that condition exactly rather than tidying it into `i > 0`.

The row-building loop becomes `FillAttributeList(string)`. It parses into a `WorkflowRelevantData.XMLAttributes` and adds one row per attribute with the name and the value, in index order as today. The list is sorted ascending by its designer setting anyway. The helper does not clear the list and does not enable it. The clear still happens at the top of `btnCreateProcess_Click`, before any engine call, and enabling stays in the handler under the same condition. So the helper only turns attribute XML into rows, and the handler keeps control of the form state.

In the creation path, the attribute block is guarded today by `xResponse.iCode == EXECUTED && sAttributes != string.Empty`. It becomes `IsExecuted(xResponse) && sAttributes != string.Empty`, and short-circuit order is preserved. If the response is not executed, the string test and the parse are skipped, as before. `this.btnOk.Enabled = true;` stays outside that block, so Start is still enabled even when no attributes come back, and the existing comment saying so remains accurate.

In `btnOk_Click` both failure checks become `!IsExecuted(xResponse)` with the same messages and early returns. The attribute-setting call still sits under `XMLAttributes.Count > 0`. The surrounding `try`/`catch` and its generic message are untouched. One example: suppose the set call returns a code other than EXECUTED with message "denied" for instance 42. Today the form shows "Impossible to set the attributes of Process[42] denied" and returns without starting, and the new check leads to the same result. If both calls return EXECUTED, the form shows "Process Started correctly. ID[42]" and closes, as it does now.

The load handler keeps its shape. On success it parses the list and adds one display name per workflow. On failure it shows `xResponse.sMsg` and leaves the combo empty. The loop variable `process` is now declared inside the loop, and the stray outer `i` disappears because the helper owns the index.

The double-click handler changes only in its declared type, `WorkflowRelevantData.XMLAttribute`. It still looks the attribute up by the row's first column in `this.xmlWorkflow.XMLAttributes` and assigns the edited value to the returned object. That object is what Start sends.

Nothing that callers use changes. The form is created with its parameterless constructor and shown as a dialog, and both that constructor and the dialog behaviour stay as they are. The field `xmlWorkflow` keeps its name and its type; only the spelling of the type is shorter. No message text, enabling rule or call order changes. The helpers are private or private static, so they add nothing to the form's surface.

A test for this should pin down the pure parts directly. Through the form, it should confirm that `"a.b.c"` is listed as `"a"`, that `"Order"` is listed unchanged and that `".x"` is listed as an empty entry. It should also confirm that a response with a code other than EXECUTED after creation leaves Start disabled and the ID box empty. For the attributes, the same XML should give the same rows as today, and Start should still be enabled when the attribute read fails or returns an empty string, with the list left disabled. The existing test harness builds the form directly, so these checks can probably hang off it without changes elsewhere. That still needs confirming against how it drives the engine.

@@ -10,6 +10,8 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using WorkflowProcesses = ElraVan.WorkflowEngine.DataModel.WorkflowProcesses;
+using WorkflowRelevantData = ElraVan.WorkflowEngine.DataModel.WorkflowRelevantData;
 
 namespace Scenario.Modeler
 {
@@ -35,7 +37,7 @@
 		/// Parsed from the XML returned at creation; it holds the attributes that Start sends and
 		/// stays null until Create Process ID succeeds.
 		/// </summary>
-		private ElraVan.WorkflowEngine.DataModel.WorkflowProcesses.XMLWorkflow xmlWorkflow = null;
+		private WorkflowProcesses.XMLWorkflow xmlWorkflow = null;
 
 		public FormStartProcess()
 		{
@@ -204,14 +206,14 @@
 				{
 					ElraVan.WAPI.Process.SetProcessInstanceAttributes(this.xmlWorkflow.XMLAttributes.GetXML(), lProcessInstanceID,
 								ref xResponse); 
-					if(xResponse.iCode != (int) ElraVan.WAPI.Response.CODE.EXECUTED)
+					if(!IsExecuted(xResponse))
 					{
 						MessageBox.Show("Impossible to set the attributes of Process[" + lProcessInstanceID + "] " + xResponse.sMsg);
 						return;
 					}
 				}
 				ElraVan.WAPI.Process.StartProcessInstance(lProcessInstanceID, ref xResponse); 
-				if(xResponse.iCode != (int) ElraVan.WAPI.Response.CODE.EXECUTED)
+				if(!IsExecuted(xResponse))
 				{
 					MessageBox.Show("Impossible to start Process[" + lProcessInstanceID + "] " + xResponse.sMsg);
 					return;
@@ -234,22 +236,14 @@
 			// The template list arrives as XML; when the code is not EXECUTED the engine's message
 			// is shown and the combo stays empty.
 			string xml = ElraVan.WAPI.Workflow.GetWorkflowList(ref xResponse);
-			if(xResponse.iCode == (int) ElraVan.WAPI.Response.CODE.EXECUTED)
-			{
-				ElraVan.WorkflowEngine.DataModel.WorkflowProcesses.XMLWorkflows xmlWorkflows = new ElraVan.WorkflowEngine.DataModel.WorkflowProcesses.XMLWorkflows();
+			if(IsExecuted(xResponse))
+			{
+				WorkflowProcesses.XMLWorkflows xmlWorkflows = new WorkflowProcesses.XMLWorkflows();
 				xmlWorkflows.Parse(xml);
-				ElraVan.WorkflowEngine.DataModel.WorkflowProcesses.XMLWorkflow process = null;
-				int i = -1;
 				for(int j = 0 ; j < xmlWorkflows.Count ; j++)
 				{
-					process = (ElraVan.WorkflowEngine.DataModel.WorkflowProcesses.XMLWorkflow) xmlWorkflows[j];
-					// Only the text before the first dot is listed, so "a.b.c" appears as "a";
-					// creation later passes that shortened text as the template name.
-					i = process.Name.IndexOf(".");
-					if (i >= 0)
-						this.ddlProcessTemplate.Items.Add(process.Name.Substring(0, i));
-					else
-						this.ddlProcessTemplate.Items.Add(process.Name);
+					WorkflowProcesses.XMLWorkflow process = (WorkflowProcesses.XMLWorkflow) xmlWorkflows[j];
+					this.ddlProcessTemplate.Items.Add(TemplateDisplayName(process.Name));
 				}
 			}
 			else
@@ -258,12 +252,47 @@
 			}
 
 		}
+
+		/// <summary>
+		/// True when the engine reports the call as executed.
+		/// </summary>
+		private static bool IsExecuted(ElraVan.WAPI.Response xResponse)
+		{
+			return xResponse.iCode == (int) ElraVan.WAPI.Response.CODE.EXECUTED;
+		}
+
+		/// <summary>
+		/// Only the text before the first dot is listed, so "a.b.c" appears as "a";
+		/// creation later passes that shortened text as the template name.
+		/// </summary>
+		private static string TemplateDisplayName(string sName)
+		{
+			int i = sName.IndexOf(".");
+			if (i >= 0)
+				return sName.Substring(0, i);
+			return sName;
+		}
+
 		private void BuildGridHeader()
 		{
 			this.listAttributes.Clear();
 			this.listAttributes.Columns.Add("Name", 100, HorizontalAlignment.Left);
 			// At the designer width of 427 the Value column gets 177 pixels.
 			this.listAttributes.Columns.Add("Value", this.listAttributes.Width - 250, HorizontalAlignment.Left);
+		}
+
+		/// <summary>
+		/// Adds one Name/Value row per attribute found in the given XML.
+		/// </summary>
+		private void FillAttributeList(string sAttributes)
+		{
+			WorkflowRelevantData.XMLAttributes xmlAttributes = new WorkflowRelevantData.XMLAttributes();
+			xmlAttributes.Parse(sAttributes);
+			for(int i = 0 ; i < xmlAttributes.Count ; i++)
+			{
+				WorkflowRelevantData.XMLAttribute xmlAttribute = (WorkflowRelevantData.XMLAttribute) xmlAttributes[i];
+				this.listAttributes.Items.Add(new ListViewItem(new string[] {xmlAttribute.Name, xmlAttribute.Value}));
+			}
 		}
 
 		private void ddlProcessTemplate_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -288,7 +317,7 @@
 			// The ID goes in as 0 and is filled by reference; an EXECUTED response that still
 			// leaves it at 0 is treated as a failure below.
 			string sXML = ElraVan.WAPI.Process.CreateProcessInstance(this.ddlProcessTemplate.Text, ref lProcessInstanceID, ref xResponse);
-			if(xResponse.iCode != (int) ElraVan.WAPI.Response.CODE.EXECUTED)
+			if(!IsExecuted(xResponse))
 			{
 				MessageBox.Show(xResponse.sMsg);
 				return;
@@ -298,7 +327,7 @@
 				MessageBox.Show("Impossible to create Process");
 				return;
 			}
-			this.xmlWorkflow = new ElraVan.WorkflowEngine.DataModel.WorkflowProcesses.XMLWorkflow();
+			this.xmlWorkflow = new WorkflowProcesses.XMLWorkflow();
 			this.xmlWorkflow.Parse(sXML);
 			this.txtProcessID.Text = lProcessInstanceID.ToString();
 
@@ -307,18 +336,9 @@
 			// attributes by name.
 			string sAttributes = ElraVan.WAPI.Process.GetProcessInstanceAttributes(ref xResponse, lProcessInstanceID);
 
-			if(xResponse.iCode == (int) ElraVan.WAPI.Response.CODE.EXECUTED && sAttributes != string.Empty)
-			{
-				ElraVan.WorkflowEngine.DataModel.WorkflowRelevantData.XMLAttributes xmlAttributes = new ElraVan.WorkflowEngine.DataModel.WorkflowRelevantData.XMLAttributes();
-				xmlAttributes.Parse(sAttributes);
-				for(int i = 0 ; i < xmlAttributes.Count ; i++)
-				{
-					ElraVan.WorkflowEngine.DataModel.WorkflowRelevantData.XMLAttribute xmlAttribute = 
-						(ElraVan.WorkflowEngine.DataModel.WorkflowRelevantData.XMLAttribute) xmlAttributes[i];
-					ListViewItem item = new ListViewItem(new string[] {xmlAttribute.Name,
-								xmlAttribute.Value});
-					this.listAttributes.Items.Add(item);
-				}
+			if(IsExecuted(xResponse) && sAttributes != string.Empty)
+			{
+				FillAttributeList(sAttributes);
 
 				// The list becomes editable only when attributes came back; Start is enabled
 				// either way.
@@ -334,7 +354,7 @@
 
 			// The row's name is the lookup key into xmlWorkflow, and the edited value is assigned
 			// to the object that Get returned.
-			ElraVan.WorkflowEngine.DataModel.WorkflowRelevantData.XMLAttribute xmlAttribute = this.xmlWorkflow.XMLAttributes.Get(this.listAttributes.SelectedItems[0].SubItems[0].Text);
+			WorkflowRelevantData.XMLAttribute xmlAttribute = this.xmlWorkflow.XMLAttributes.Get(this.listAttributes.SelectedItems[0].SubItems[0].Text);
 			Scenario.Modeler.FormAttribute frmAttribute = new FormAttribute(xmlAttribute);
 			frmAttribute.ShowDialog(this);
 			if(frmAttribute.xmlAttribute != null)
